Loading an ini file and saving it again throws away every comment and every blank line inside a section, and puts its own blank line after each section. Our users and support staff annotate these files by hand, and the program rewrites them whenever a setting changes, so notes and commented-out settings vanish on the first save. A saved file should keep its comments and blank lines where they stood, including those above the first section. A newly set key should land beside its section's other keys, not under a comment about the next section. Reading settings must give the same values as today.

The constructor trims each line and, when it is empty or starts with a semicolon, continues to the next one. Nothing records that the line existed. SaveSettings then builds the whole file from the section names and the key pairs alone, so a comment has no way back to disk. The field comment says the order is kept "so that a saved file keeps its layout", but that holds only for the order of sections and keys.

This matters because saving is not a rare export. The program loads the default user file, sets one key and saves to the same path, and the main window's parser is saved back to its own ini path from several places. One changed setting is therefore enough to strip a hand-annotated file. The values survive, but the explanations and the commented-out alternatives do not, and nothing warns the person who wrote them.

One way to solve this is to attach each comment to the key or header beneath it. I decide against that, because it needs a guess for every block: a commented-out key at the end of a section and a heading for the next section look alike. If I keep the lines in the order they were read, no guess is needed. A comment just above `[API]` is stored as the last line of the section before it and comes out in the same spot.

So the list behind each section has to hold more than key and value. I could squeeze a comment into the existing KeyValuePair as a key without a value, since SaveSettings would print that correctly, but then a blank line would become a setting with an empty name and could be matched by a lookup. A small private class, IniLine, with Key, Value and Text is clearer: Text is set only for a comment or blank line and holds the raw line, so its indentation survives too. GetSetting needs no extra test, because such a line has a null Key and the method already returns early for a null settingName.

Lines above the first header have no section to live in, so they go into a separate preamble list that is written first. Keys that appear before any header still land in ROOT, as they do now. When the first such key turns up, the current list switches from the preamble to that section, and later comments follow it there. A banner at the top of such a file ends up above the `[ROOT]` header.

Blank lines need care, because SaveSettings currently writes one after every section. If I keep the ones from the file and also keep that rule, each load and save would grow the file. Hence the unconditional blank line goes, and the blank lines that were read take over. Where a file has no blank line between two sections, none is inserted any more, which fits the aim of leaving the layout alone. A file this class has saved before already carries a blank line after each section, so it comes out in the same shape.

Two cases still need a blank line that nobody typed. If the last line of the file is not blank, the constructor adds one to the current list, so that a section created later does not run straight on; this also matches the blank line written at the end today. If AddSetting meets a section with no lines at all, which includes one it has just created, it puts a blank line in first. A file built from nothing therefore still reads as header, keys, blank line. An empty existing file gains nothing, since the constructor checks that there is at least one line.

Placement of a new key is the other thing that changes once comments sit in the list. Appending at the end, as AddSetting does now, would put the key after the trailing blank line and possibly under a comment meant for the next section. I insert it just after the last line that is a key, or directly under the header if the section has none. While loading, however, a key must go at the end of what has been read so far, or it would jump above its own comment. That is why the shared helper SetPair takes the position as an argument.

Take a file with the lines `; login data`, `[Login]`, `; numeric`, `TraderID=7`, a blank line, `[API]` and `InputParameter=A`, and set TraderID to 8. The present code saves `[Login]`, `TraderID=8`, blank, `[API]`, `InputParameter=A`, blank, and both comments are gone. The new code saves all seven lines in their order with 8 in place of 7, followed by a closing blank line.

For a new key, take `[A]`, `x=1`, `;y=2`, a blank line, `[B]`, `z=3`, and set `w` to 5 in section A. Today that gives `[A]`, `x=1`, `w=5`, blank, `[B]`, `z=3`, blank. With the new lines `w=5` still follows `x=1`, and then come `;y=2`, the blank line and section B as before. The commented-out key stays in its own section.

Repeated names keep their present meaning. A second header for the same section continues the first one's list, so its comments move there along with its keys. A repeated key overwrites the earlier value in place, and the first spelling of the key is kept, because SetPair only changes Value on the line it finds. Key lines are still written in the trimmed `key=value` form, so spaces around the equals sign are not preserved; I leave that alone, since the need here is about comments and blank lines.

A test should pin both examples line by line, and should check that loading and saving the result a second time changes nothing. It should also cover a file of comments only, a key before any header with a banner above it, an empty file that saves as empty, and a section created in a fresh parser. In each case GetSetting should return the values it returns now, including null for a missing key and for a key without an equals sign.

@@ -7,49 +7,77 @@
 {
     /// <summary>
     /// Reads an ini file into sections and keys, and writes it back. A missing file reads as
-    /// empty; section and key names are matched without regard to case.
+    /// empty; section and key names are matched without regard to case. Comments and blank
+    /// lines are written back where they stood.
     /// </summary>
     public class IniParser
     {
         private readonly string iniFilePath;
 
-        // Sections and their keys in file order, so that a saved file keeps its layout.
+        // A key with its value or, when Text is set, a comment or blank line as it was read.
+        private class IniLine
+        {
+            public string Key;
+            public string Value;
+            public string Text;
+        }
+
+        // Sections and their keys in file order, with the comments and blank lines among them,
+        // so that a saved file keeps its layout. The preamble is what stands above them all.
+        private readonly List<IniLine> preamble = new List<IniLine>();
         private readonly List<string> sections = new List<string>();
-        private readonly Dictionary<string, List<KeyValuePair<string, string>>> keyPairs =
-            new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<IniLine>> keyPairs =
+            new Dictionary<string, List<IniLine>>(StringComparer.OrdinalIgnoreCase);
 
         public IniParser(string iniPath)
         {
             iniFilePath = iniPath;
             if (!File.Exists(iniPath))
                 return;
-            string currentRoot = null;
-            foreach (string rawLine in File.ReadAllLines(iniPath))
+            string[] rawLines = File.ReadAllLines(iniPath);
+            List<IniLine> current = preamble;
+            foreach (string rawLine in rawLines)
             {
                 string strLine = rawLine.Trim();
                 if (strLine == "" || strLine.StartsWith(";"))
-                    continue;
-                if (strLine.StartsWith("[") && strLine.EndsWith("]"))
                 {
-                    currentRoot = strLine.Substring(1, strLine.Length - 2).Trim();
-                    Section(currentRoot);
+                    current.Add(new IniLine { Text = rawLine });
+                }
+                else if (strLine.StartsWith("[") && strLine.EndsWith("]"))
+                {
+                    current = Section(strLine.Substring(1, strLine.Length - 2).Trim());
                 }
                 else
                 {
                     int equal = strLine.IndexOf('=');
                     string key = equal < 0 ? strLine : strLine.Substring(0, equal).Trim();
                     string value = equal < 0 ? null : strLine.Substring(equal + 1).Trim();
-                    AddSetting(currentRoot ?? "ROOT", key, value);
+                    if (current == preamble)
+                        current = Section("ROOT");
+                    SetPair(current, current.Count, key, value);
                 }
             }
+            // A section that is added later must not run into the last line of the file.
+            if (rawLines.Length > 0 && rawLines[rawLines.Length - 1].Trim() != "")
+                current.Add(new IniLine { Text = "" });
         }
 
-        private List<KeyValuePair<string, string>> Section(string sectionName)
+        // Replaces the value of a key, or inserts the key at newIndex when it is not there yet.
+        private static void SetPair(List<IniLine> pairs, int newIndex, string settingName, string settingValue)
         {
-            List<KeyValuePair<string, string>> pairs;
+            IniLine pair = pairs.Find(p => p.Text == null && string.Equals(p.Key, settingName, StringComparison.OrdinalIgnoreCase));
+            if (pair != null)
+                pair.Value = settingValue;
+            else
+                pairs.Insert(newIndex, new IniLine { Key = settingName, Value = settingValue });
+        }
+
+        private List<IniLine> Section(string sectionName)
+        {
+            List<IniLine> pairs;
             if (!keyPairs.TryGetValue(sectionName, out pairs))
             {
-                pairs = new List<KeyValuePair<string, string>>();
+                pairs = new List<IniLine>();
                 keyPairs.Add(sectionName, pairs);
                 sections.Add(sectionName);
             }
@@ -61,10 +89,10 @@
         /// </summary>
         public string GetSetting(string sectionName, string settingName)
         {
-            List<KeyValuePair<string, string>> pairs;
+            List<IniLine> pairs;
             if (sectionName == null || settingName == null || !keyPairs.TryGetValue(sectionName, out pairs))
                 return null;
-            foreach (KeyValuePair<string, string> pair in pairs)
+            foreach (IniLine pair in pairs)
                 if (string.Equals(pair.Key, settingName, StringComparison.OrdinalIgnoreCase))
                     return pair.Value;
             return null;
@@ -75,12 +103,11 @@
         /// </summary>
         public void AddSetting(string sectionName, string settingName, string settingValue)
         {
-            List<KeyValuePair<string, string>> pairs = Section(sectionName);
-            int index = pairs.FindIndex(p => string.Equals(p.Key, settingName, StringComparison.OrdinalIgnoreCase));
-            if (index >= 0)
-                pairs[index] = new KeyValuePair<string, string>(pairs[index].Key, settingValue);
-            else
-                pairs.Add(new KeyValuePair<string, string>(settingName, settingValue));
+            List<IniLine> pairs = Section(sectionName);
+            if (pairs.Count == 0)
+                pairs.Add(new IniLine { Text = "" });
+            // A new key goes below the last one, above the comments and blank lines that follow it.
+            SetPair(pairs, pairs.FindLastIndex(p => p.Text == null) + 1, settingName, settingValue);
         }
 
         /// <summary>
@@ -94,17 +121,18 @@
         public void SaveSettings(string newFilePath)
         {
             StringBuilder text = new StringBuilder();
+            foreach (IniLine line in preamble)
+                text.AppendLine(line.Text);
             foreach (string section in sections)
             {
                 text.Append('[').Append(section).Append(']').AppendLine();
-                foreach (KeyValuePair<string, string> pair in keyPairs[section])
+                foreach (IniLine pair in keyPairs[section])
                 {
-                    text.Append(pair.Key);
+                    text.Append(pair.Text ?? pair.Key);
                     if (pair.Value != null)
                         text.Append('=').Append(pair.Value);
                     text.AppendLine();
                 }
-                text.AppendLine();
             }
             File.WriteAllText(newFilePath, text.ToString());
         }
